Pulling the front chain can bring in the very car that has just been checked out. The draw is a plain random pick from the current range, with no memory of the last car, so the same model can roll in twice in a row and the garage feels repetitive. The next car should differ from the previous one whenever another car is available, and designers should be able to switch this off in the inspector.

When the bay is empty, the front chain picks a car with UnityEngine.Random.Range(lowestCarIndex, 7). The range covers lowestCarIndex through 6, because the upper bound is exclusive. Nothing in that call knows which car came in last. carRandomNo is static and still holds the previous value at that moment, but it starts at 0 before any car has arrived, so I can't use it as "the last car". The result is that a repeat is possible whenever the previous car is still in range. With lowestCarIndex at 0 and car 6 just checked out, car 6 comes back with a 1 in 7 chance. With lowestCarIndex at 5 and car 5 just checked out, it comes back with a 1 in 2 chance.

I want a separate static previousCarIndex that starts at -1 and records every draw. Next to it goes a public avoidRepeatedCar toggle, true by default, so designers can restore the old behaviour. The draw moves into a small DrawCarIndex method. The obvious alternative is to redraw in a loop until the value differs. That works, but it has no fixed bound on iterations and reads worse. Instead I draw from one slot fewer, Range(lowestCarIndex, 6), and step over the previous index: any result at or above previousCarIndex gets incremented. Every remaining car keeps an equal chance, and the result still never exceeds 6, so Cars still only needs 7 entries.

The skip applies only when it can work. The previous car has to lie inside the current range, previousCarIndex >= lowestCarIndex, and at least one other car has to be left, lowestCarIndex < 6. Some examples:
- lowestCarIndex 3, previous 4: the draw yields 3, 4 or 5, which becomes 3, 5 or 6. Car 4 can't appear, and the rest are equally likely.
- lowestCarIndex 3, previous 2: car 2 is already out of range, so the normal Range(3, 7) runs.
- lowestCarIndex 6: only car 6 is possible. The normal draw returns 6 even if it just left, which is the same as today.
- First pull: previousCarIndex is -1, so the draw is unchanged.

lowestCarIndex never exceeds 6 when the front chain draws, because the end of the coroutine resets it to 0 once it passes 6. When it wraps, the previous car, usually 6, is excluded from the fresh 0..6 range.

previousCarIndex is static like the rest of the shared state, so it survives across both chain instances. Only the front chain ever draws, so only the front chain's avoidRepeatedCar value matters. carRandomNo is still assigned in the same place and still feeds Cars[carRandomNo] and currentCar, so the rear chain and other readers see nothing different. The comment above the draw describes the range and has to mention the exclusion now as well.

A test should seed UnityEngine.Random, set lowestCarIndex and previousCarIndex through several combinations, and assert three things: the result never equals the previous index when more than one car is in range, it always lies within lowestCarIndex..6, and with lowestCarIndex at 6 it returns 6. A second case should turn the toggle off and confirm that repeats can occur again.

@@ -84,6 +84,35 @@
     public GameObject purchaseMenu;
     public PurchaseManager purchaseManagerScript;
     public Transform NONE;
+
+    /// <summary>
+    /// When set, the front chain does not bring in the car that came in last, as long as another
+    /// car is still in range.
+    /// </summary>
+    public bool avoidRepeatedCar = true;
+    static int previousCarIndex = -1;
+
+    int DrawCarIndex()
+    {
+        int index;
+        if (avoidRepeatedCar && previousCarIndex >= lowestCarIndex && lowestCarIndex < 6)
+        {
+            // One slot fewer is drawn and the previous car is stepped over, so every other car
+            // keeps an equal chance and the result still stays within lowestCarIndex..6.
+            index = UnityEngine.Random.Range(lowestCarIndex, 6);
+            if (index >= previousCarIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(lowestCarIndex, 7);
+        }
+        previousCarIndex = index;
+        return index;
+    }
+
     IEnumerator UpDownShutter()
     {
         purchaseMenu.SetActive(false);
@@ -106,10 +135,10 @@
                 // A new car is only brought in when the bay is empty.
                 if (MovementOfCam.Car == InstanceCar.Instance.None)
                 {
-                    // The upper bound is exclusive, so the draw is lowestCarIndex..6 and Cars
-                    // needs at least 7 entries. For example, after three checkouts only cars 3 to
-                    // 6 can appear.
-                    carRandomNo = UnityEngine.Random.Range(lowestCarIndex, 7);
+                    // The draw is lowestCarIndex..6, so Cars needs at least 7 entries. For example,
+                    // after three checkouts only cars 3 to 6 can appear, minus the previous car
+                    // when avoidRepeatedCar is set and another car is left.
+                    carRandomNo = DrawCarIndex();
 
                     PRIDALIN.Animation2D.DoAnimate(UIButton.transform, new Vector3(0.3f, 7f, 1.78f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0f, uiCurve, 1f, Vector3.one);
 
